When an imported account number matches a real account that has no status recorded, the row is rejected with the "not found" message. That sends whoever fixes the import looking for a missing or mistyped account when the actual problem is its status. Such a row should get the existing not-active message instead. Results for every other account should stay as they are.

Once the lookup returns an account with a positive AccountID, the account is known to exist, and the only open question is whether it may be used. The present code answers that by calling Equals on accountInfo.AccountStatus. If that string is null, the call throws a NullReferenceException, and the handler at the end of the method turns every exception into NotFoundMessage. So a record with an incomplete status ends up with the one message that is certainly wrong for it, and an exception is logged for what is really a data condition.

Take an account with ID 42, an ordinary number and a null AccountStatus. Today the ID check passes, the migration comparison is false, the status comparison throws, and the row says the account number was not found. With the new lines the same account gets AccountNumberNotActiveMessage and nothing is thrown or logged. An account with ID 42 and status "active" gives no error either way, since the comparison ignores case, and one with status "Closed" gets the not-active message before and after.

I treat a missing status as not active rather than letting it through. Apart from the migration account, the rule accepts only accounts whose status is Active, and any other text is already refused, so an absent value belongs with the refusals. The static string.Equals expresses this directly: null against "Active" is simply false. I considered narrowing the exception handling so that it covers only the lookup, but then a failure in the status check would reach the caller, and the handler's comment says plainly that a row should get an error instead. The handler therefore stays as it is, and the status case just stops relying on it.

I also want the two questions, whether this is the migration account and whether it is active, in one place instead of two nested negated conditions. A small private method, IsUsable, answers them in the same order as now, so Execute only has to choose the message. The migration account returns true before its status is read, which means a migration account with no status is still accepted. I leave the account number comparison as an instance call on purpose: the record was looked up by that number, so a null there would point to a faulty lookup, and falling into the handler is still a fair outcome.

The purchase order and sublet master imports both register this rule on their account number property, so both get the corrected message without any change of their own; the constructor is not involved. A test should pin down a found account with a null status giving exactly one not-active error, the migration account with a null status giving none, and the "active" and "Closed" cases as they are today. It should also check that a lookup that throws still ends in the not-found message. AccountInfo.GetInfo is static, so those tests probably need prepared account data rather than a substitute object.

@@ -37,16 +37,11 @@
                         // is reported as not found, the same as a null result.
                         if (accountInfo.AccountID > 0)
                         {
-                            // The migration account skips the status check; the comparison ignores
-                            // case.
-                            if (!accountInfo.AccountNumber.Equals(ImportStringResources.MigrationAccountNumber, StringComparison.OrdinalIgnoreCase))
+                            // The account exists, so a problem with its status is reported as
+                            // not active, never as not found.
+                            if (!IsUsable(accountInfo))
                             {
-                                // Any status other than Active, compared without case, becomes a
-                                // not-active error.
-                                if (!accountInfo.AccountStatus.Equals(AccountStatus.Active.ToString(), StringComparison.OrdinalIgnoreCase))
-                                {
-                                    context.AddErrorResult(InputProperties[0], ImportStringResources.AccountNumberNotActiveMessage);
-                                }
+                                context.AddErrorResult(InputProperties[0], ImportStringResources.AccountNumberNotActiveMessage);
                             }
                         }
                         else
@@ -68,5 +63,21 @@
                 Logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether an account that was found may be used on an imported row.
+        /// </summary>
+        private static bool IsUsable(AccountInfo accountInfo)
+        {
+            // The migration account skips the status check; the comparison ignores case.
+            if (accountInfo.AccountNumber.Equals(ImportStringResources.MigrationAccountNumber, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Any status other than Active, compared without case, is not usable. The static
+            // comparison lets an account with no status recorded count as not active.
+            return string.Equals(accountInfo.AccountStatus, AccountStatus.Active.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
